The rich output display is poor for collections that are not expanded into controls. When a list element is itself a collection, the row shows its ToString text, which for most collections is just the type name, such as System.Collections.Generic.List`1[System.Int32]. Collections that implement only the non-generic IEnumerable, like ArrayList or Hashtable, show the same way. Dictionary entries appear as one "[key, value]" box.

Instead, nested and non-generic collections should read as their contents, for example [1, 2] or {"a": 1}. The text must stay bounded for long, deep or endless sequences. Dictionary entries should show the key and the value side by side.

GetControl turns a dynamic value into rows of controls. On the top-level pass, each element of an IEnumerable<T> is converted recursively with firstpass false, and the first row it yields is kept. On the nested pass, each element goes straight to getControlSingle. In getControlSingle, everything that is not an IronRuby builtin, an Exception, a Control or a CompilationResult falls through to get(d.ToString()). For a nested collection that is the type name. Take a value whose element is [[1,2],[3]]. That element is walked on the nested pass, and each inner list becomes a text box reading System.Collections.Generic.List`1[System.Int32]. The existing comment in the nested branch admits this: a deeper collection is shown by its ToString text rather than expanded.

The same fallthrough catches collections that implement only the non-generic IEnumerable. checkIfEnumerable looks only for IEnumerable<>, so an ArrayList or Hashtable yields an empty array, goes down the trivial branch, and shows as System.Collections.ArrayList. Dictionaries have a different problem. A Dictionary<string,int> does implement IEnumerable<KeyValuePair<string,int>>, so the top-level pass walks it. Each KeyValuePair is not itself enumerable, though, so it ends up in getControlSingle and shows KeyValuePair's own ToString, "[a, 1]", in a single box. The rows from GetControl go directly into the rich output, so this is exactly what a user sees.

I could make the nested pass expand collections into more controls, but a row is one flat list of controls. There is no way to nest a row inside a row, and expanding recursively would flatten [1,2] and 3 into one undifferentiated line. I could also widen checkIfEnumerable to accept non-generic IEnumerable. That would change how the top-level pass splits such values, and it would pull in types whose enumeration nobody expects the display to walk. The lighter and clearer answer is to keep the row structure exactly as it is and change what a single control says. When getControlSingle meets a collection, it writes the collection out as bracketed text instead of calling ToString. That one change covers the nested pass, the non-generic case and any collection buried inside a pair.

So getControlSingle gets one more test after the existing type checks. If the value is a collection other than a string, a DictionaryEntry, or a KeyValuePair of any type arguments, it is formatted. The order matters. IronRuby builtins, exceptions, controls and compilation results keep their current treatment because they are tested first. Strings are excluded explicitly because they are IEnumerable<char>. PSObject values and plain strings reach getControlSingle through checkForFalseEnumerableType, and for them nothing changes.

The formatter is recursive over object values. Null becomes the word null. Strings inside a collection are quoted so that ["1", 1] is distinguishable. A DictionaryEntry or KeyValuePair becomes "key: value". Anything else that is not enumerable, or that lives in the IronRuby builtins namespace, uses ToString as before. A collection is written in brackets, or in braces when it behaves as a dictionary, with elements separated by ", ". I treat a collection as a dictionary when it implements the non-generic IDictionary or when checkIfEnumerable reports a KeyValuePair element type. That catches Hashtable, Dictionary<,> and custom generic dictionaries alike. Reusing checkIfEnumerable keeps the notion of "enumerates pairs" in one place.

Bounds matter because ToString never enumerated anything and the new text does. A lazy sequence can be endless, and a huge list would produce a text box thousands of pixels wide, since getRichTextBox sizes itself by measuring the text. I cap each collection at a fixed number of elements. When one more element exists, the text ends in ", ..." and enumeration stops. The enumerator fetches exactly one element beyond the cap, so an endless sequence terminates. I also cap nesting depth. With the root at depth 0 and each collection adding one, three levels are written and a fourth appears as [...] or {...}. That also stops a collection that contains itself from recursing forever.

Enumeration runs arbitrary user code, and a lazily evaluated query may throw halfway through. Today a nested element's ToString rarely throws. Now that formatting enumerates, I catch the exception in getControlSingle and return Get(ex), the red button the file already uses for exceptions. One faulty element then shows as an error in its place, and the whole display does not fail.

For dictionary entries I want more than text. In GetControl, right after the null check, a KeyValuePair value becomes a row of two controls, key then value, each through getControlSingle. When a dictionary is walked on the top-level pass, each pair is passed in with firstpass false. That row is then the first row returned, so the dictionary displays as a two-column table. I apply this on both passes. A bare KeyValuePair at top level therefore also becomes two controls, which is consistent. A null key or value cannot go to getControlSingle, because its first line calls d.GetType(). Those cases get get("null", Color.Gray) instead, and the faded colour distinguishes them from a real string "null".

The KeyValuePair test uses reflection: the type's generic definition is compared with typeof(KeyValuePair<,>), and the Key and Value properties are read through GetProperty. Pairs can have any type arguments, and the value arrives as dynamic, so a generic method could not be bound statically. DictionaryEntry, by contrast, is a plain struct and is unboxed directly. The formatter builds its text with a StringBuilder, so System.Text has to be imported.

Some examples with the new code. The element [[1,2],[3]] in a top-level list gives one row of two boxes reading [1, 2] and [3], where it used to give two List`1 type names. A top-level Hashtable holding "a" → 1 gives one box reading {"a": 1} instead of System.Collections.Hashtable. A top-level Dictionary<string,int> with "a" → 1 and "b" → 2 gives two rows, each with two boxes: a and 1, then b and 2. Before, it gave two single boxes, [a, 1] and [b, 2]. A nested element that is an endless sequence produces the capped elements followed by ", ..." instead of its type name.

Some outputs stay the same on purpose. Strings and PSObject values are still shown whole. A list of plain values still becomes one row per element at the top level and one flat row on the nested pass. Exceptions are still buttons, and null still yields no rows. The nested-pass comment in GetControl becomes false and needs rewording. The file header should mention the pair rows and the bracketed text. The summary on checkIfEnumerable should say that non-generic collections, while still single values, are now written out.

Tests should pin down several cases. A nested List<int> renders as [1, 2]. A Hashtable renders in braces with quoted string keys. A null inside a collection renders as null. A collection longer than the cap ends in ", ..." and stops enumerating, which can be checked with a counting iterator. A fourth level of nesting renders as [...]. A dictionary at top level yields rows of exactly two controls. An enumerable that throws during iteration yields a red button rather than an exception out of GetControl.

@@ -3,15 +3,18 @@
  * shows strings and PSObject values whole, returns no rows for null, and otherwise looks for
  * IEnumerable<T> interfaces on the runtime type. A value with none becomes one row with one
  * control. On the top-level pass, each element of an enumerable is converted recursively and
- * contributes its first row, while elements on the nested pass become one flat row. Most single
- * values become read-only RichTextBoxes sized by GDI+ text measurement; exceptions become a red
- * flat button that shows details when clicked.
+ * contributes its first row, while elements on the nested pass become one flat row, except that a
+ * key/value pair becomes a row of two controls, key then value. Most single values become
+ * read-only RichTextBoxes sized by GDI+ text measurement; collections among them are written out
+ * as bracketed text such as [1, 2] or {"a": 1}, capped in length and depth; exceptions become a
+ * red flat button that shows details when clicked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static Flame.Dlr.CodeDomCompiler;
 using TextBox = System.Windows.Forms.TextBox;
@@ -24,6 +27,16 @@
         /// Extra pixels added to both the width and height of every measured line.
         /// </summary>
         private const int IntraLineDistance = 1;
+
+        /// <summary>
+        /// Most elements written out for one collection; when more exist the text ends in ", ...".
+        /// </summary>
+        private const int MaxCollectionItems = 25;
+
+        /// <summary>
+        /// Number of nested collection levels written out; deeper ones appear as [...] or {...}.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
 
         private static System.Drawing.Size measureDisplayLine(System.Drawing.Graphics graphics, string text, System.Drawing.Font font)
         {
@@ -157,6 +170,20 @@
                 return d as Control;
             if (d is CompilationResult)
                 return get(d as CompilationResult);
+            // Collections, dictionary entries and key/value pairs are written out element by
+            // element instead of through ToString, which for most collections only names the type.
+            // Enumerating may run user code that throws; the exception is then shown as a button.
+            if (needsFormatting((object)d))
+            {
+                try
+                {
+                    return get(formatValue((object)d, 0));
+                }
+                catch (Exception ex)
+                {
+                    return Get(ex);
+                }
+            }
 
             Control c;
 
@@ -179,7 +206,7 @@
         /// <summary>
         /// Collects the element types of every IEnumerable&lt;T&gt; the type implements. Types that
         /// only implement the non-generic IEnumerable yield an empty array and are treated as
-        /// single values.
+        /// single values, whose control shows the collection written out as bracketed text.
         /// </summary>
         private static Type[] checkIfEnumerable(Type type)
         {
@@ -192,6 +219,101 @@
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// True for values that read better written out than through ToString: collections other
+        /// than strings, non-generic dictionary entries and generic key/value pairs.
+        /// </summary>
+        private static bool needsFormatting(object value)
+        {
+            if (value == null || value is string)
+                return false;
+            return value is IEnumerable || value is DictionaryEntry || isKeyValuePairType(value.GetType());
+        }
+
+        private static bool isKeyValuePairType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        /// <summary>
+        /// Reads Key and Value from a KeyValuePair of any type arguments; false for other values.
+        /// </summary>
+        private static bool tryGetKeyValuePair(object value, out object key, out object pairValue)
+        {
+            key = null;
+            pairValue = null;
+            if (value == null || !isKeyValuePairType(value.GetType()))
+                return false;
+            Type type = value.GetType();
+            key = type.GetProperty("Key").GetValue(value, null);
+            pairValue = type.GetProperty("Value").GetValue(value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// A collection counts as a dictionary when it implements the non-generic IDictionary or
+        /// enumerates KeyValuePair elements; it is then written in braces instead of brackets.
+        /// </summary>
+        private static bool isDictionaryLike(IEnumerable collection)
+        {
+            if (collection is IDictionary)
+                return true;
+            return checkIfEnumerable(collection.GetType()).Any(t => isKeyValuePairType(t));
+        }
+
+        /// <summary>
+        /// Writes a value as display text. Strings inside collections are quoted, entries and
+        /// pairs become "key: value", and collections are written out up to MaxCollectionDepth
+        /// levels; other values, IronRuby builtins included, use ToString.
+        /// </summary>
+        private static string formatValue(object value, int depth)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)value;
+                return formatValue(entry.Key, depth) + ": " + formatValue(entry.Value, depth);
+            }
+            object key, pairValue;
+            if (tryGetKeyValuePair(value, out key, out pairValue))
+                return formatValue(key, depth) + ": " + formatValue(pairValue, depth);
+            var collection = value as IEnumerable;
+            if (collection == null || (value.GetType().Namespace != null && value.GetType().Namespace.Contains("IronRuby.Builtins")))
+                return value.ToString();
+            if (depth >= MaxCollectionDepth)
+                return isDictionaryLike(collection) ? "{...}" : "[...]";
+            return formatCollection(collection, depth + 1);
+        }
+
+        /// <summary>
+        /// Writes at most MaxCollectionItems elements separated by ", ". The enumerator is advanced
+        /// once more to learn whether further elements exist, so endless sequences still end.
+        /// </summary>
+        private static string formatCollection(IEnumerable collection, int depth)
+        {
+            bool isDictionary = isDictionaryLike(collection);
+            var builder = new StringBuilder();
+            builder.Append(isDictionary ? "{" : "[");
+            int count = 0;
+            foreach (object item in collection)
+            {
+                if (count == MaxCollectionItems)
+                {
+                    builder.Append(", ...");
+                    break;
+                }
+                if (count > 0)
+                    builder.Append(", ");
+                builder.Append(formatValue(item, depth));
+                count++;
+            }
+            builder.Append(isDictionary ? "}" : "]");
+            return builder.ToString();
         }
 
         /// <summary>
@@ -253,6 +375,20 @@
 
             if (checkIfNull(d))
                 return controls;
+
+            // A key/value pair, such as each element of a dictionary walked on the top-level pass,
+            // becomes a row of two controls: key, then value. A null key or value is shown as the
+            // grey text null.
+            object key, pairValue;
+            if (tryGetKeyValuePair((object)d, out key, out pairValue))
+            {
+                controls.Add(new List<Control>
+                {
+                    key == null ? get("null", Color.Gray) : getControlSingle(key),
+                    pairValue == null ? get("null", Color.Gray) : getControlSingle(pairValue)
+                });
+                return controls;
+            }
 
             Type[] enumerables = checkIfEnumerable(d.GetType());
 
@@ -284,7 +420,9 @@
                 else
                 {
                     // On the nested pass, elements go straight to getControlSingle. A deeper
-                    // collection is shown by its ToString text rather than expanded.
+                    // collection is not expanded into controls but written out as bracketed text,
+                    // so an element [[1,2],[3]] of the top-level value shows [1, 2] and [3] side by
+                    // side in one row.
                     var temp = new List<Control>();
                     foreach (dynamic i in d)
                     {
